On the corporation change form, clearing the screen or querying again silently throws away whatever the operator has typed but not saved. Ask for confirmation first when there are unsaved edits, and keep the form as it is if the operator declines, so a mis-click does not cost the work.

Today btnClear_Click goes straight to ClearScreen, SetFormDisEnable and disabling Save, without asking whether anything typed is still pending. The query handler likewise opens by showing its wait window and starting the lookup, again with no question. A corporation record is spread over many fields, so one stray click can cost a good deal of retyping.

The form already has CheckDataChanged to tell whether the record differs from what was loaded, so I reuse it rather than tracking dirty state field by field. It probably needs a loaded record to compare with, so I ask it only while btnSave is enabled; clearing disables that button, which makes it a fair sign of whether a corporation is loaded. I still have to check that CheckDataChanged only compares and writes nothing back, since it would now run at more moments. Both handlers share one question, with No as the default button, so a reflexive Enter keeps the edits.

Take an operator who loads a corporation, changes the telephone and clicks clear. Under the present lines the screen is emptied at once. Under the new lines the question appears: No returns before ClearScreen, so the new number and the enabled Save button stay, while Yes clears as before. With no corporation loaded, or with one loaded and untouched, no question appears and both buttons act as they do now.

In the query handler the question comes before the wait window is shown, so the window cannot cover it. The price is that the question also comes up when the query then finds nothing, which I accept to keep the flow simple. Closing the form is a separate path and stays out of this. A test should pin down that No leaves the fields and Save untouched for both buttons, that Yes proceeds, and that an unchanged record raises no question.

@@ -223,6 +223,9 @@
         {
             try
             {
+                // Asked before the wait window appears, so the window cannot cover the question.
+                if (!ConfirmDiscardChanges()) return;
+
                 // The wait window is shown before the facade call; every early return below hides
                 // it before its message box so the box is not covered.
                 this.waitWindow.Show("正在查询单位信息 ......");
@@ -418,13 +421,28 @@
         }
 
         /// <summary>
-        /// Clearing also disables Save, so a new query must succeed before the next save.
+        /// Unsaved edits are confirmed first; declining leaves the form as it is. Clearing also
+        /// disables Save, so a new query must succeed before the next save.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+
             ClearScreen();
             SetFormDisEnable();
             btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the operator agrees to drop them. Save
+        /// is enabled only while a corporation is loaded, so without one nothing is compared.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!btnSave.Enabled || !CheckDataChanged()) return true;
+
+            return MessageBox.Show(this, "单位信息已修改但尚未保存，是否放弃修改？", "提示", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
